MailIcons gives callers an icon file name for a mail client type, but not whether that icon says anything about the type. Generic formats, unknown sources and unrecognised values all come back as "mail.ico", so a view that wants to add a text label where the icon is uninformative has to compare against that file name itself. Let callers ask this class directly whether a type is shown with the plain mail icon. The answer must always agree with the icon name returned, including for unlisted values, and every existing icon name must stay as it is.

GetIconName does one job today: it picks a base name in a switch, stores it in result, and appends ".ico" at the end. For a type with a dedicated icon, the returned name identifies the type. For the generic formats and for anything that reaches default, the name is "mail.ico", which tells the user only that the item is mail. The method knows which of the two happened, but that knowledge is gone by the time the string is returned.

A caller that cares about the difference has one route, which is to compare the returned string with "mail.ico". That puts a literal owned by this class into other code, and nothing would warn that code if the plain icon were ever given another name. The decision about what counts as generic is made inside this switch, so the question should be answered here as well.

I want a second public method, IsGenericIcon, which takes the same MailClientType and returns a bool. To keep it from drifting away from GetIconName, both have to rest on the same choice. I therefore move the switch into a private GetBaseName that returns the name without its suffix. GetIconName becomes that base name plus ".ico", and IsGenericIcon compares the base name with a constant, GenericBaseName, whose value is "mail".

The obvious alternative is a separate switch in IsGenericIcon that lists the generic types. I reject it because it repeats the case labels. Someone could later give one of those types a dedicated icon in one switch and forget the other, and the class would then return a specific icon while still calling it generic. An extra out parameter on GetIconName would also work, but every caller that only wants the yes or no would have to discard a file name. Comparing the base name means that a branch is generic exactly when it yields the plain icon.

The constant matters for the same reason. The literal "mail" is currently written in two branches, the group of generic formats and default. If I left those literals alone and compared against a third one, a change to one of them would quietly break the answer. With both branches assigning GenericBaseName, there is one value to change, and the icon name and the generic check follow it together.

Two inputs show the effect. MailClientType.MBox gives "mail.ico" from GetIconName now. Afterwards GetBaseName returns "mail" for it, GetIconName still returns "mail.ico", and IsGenericIcon returns true. MailClientType.EML gives "email.ico" now, and it keeps doing so because its base name remains "email". IsGenericIcon returns false for it, since "email" is not equal to "mail".

EML deserves a remark in the code, because it is the case a reader is most likely to question. It sounds like a format and not a client, so one might expect it to count as generic. Yet it has its own icon, and the question being answered is about the icon, not about whether the type is a program. The comparison has to be full equality as well: a check on whether the name ends with "mail" would wrongly catch "email". The == operator on strings compares whole values ordinally, so it is right here.

Unlisted values are the other edge. IcoHelper passes (MailClientType)kaSubType, so a value with no matching enum member can probably arrive. Such a value falls into default and gets the plain icon, so IsGenericIcon must say true for it. It does so without special handling, because default assigns the same constant. No new exception appears for these values, and the caller in IcoHelper compiles as before, because the signature of GetIconName and the strings it returns do not change.

Some comments have to move with the code. The note about appending the suffix in one place belongs beside the concatenation, which now sits in GetIconName, while the end of the switch method simply returns result. The remark on definite assignment speaks of a concatenation below it, which would no longer be true, so it should refer to the return. The header should also mention the new question and the shared choice behind both answers. The default comment keeps its point about never returning a name without a file, though it should speak of the class now that the switch lives in a private method.

A test should pin the agreement between the two public methods, not just a few samples. For every member of MailClientType, IsGenericIcon should be true exactly when GetIconName returns "mail.ico". Beyond that loop I would name three cases explicitly: MBox as a listed generic format, EML as the near miss that must be false, and a number cast to the enum that matches no member, which must be true. Checking that MBox and EML still give "mail.ico" and "email.ico" guards the suffix too, since a missing or doubled ".ico" is the likeliest slip when the concatenation moves.

@@ -1,7 +1,8 @@
 /*
- * Builds the icon file name for a mail client type. A switch chooses a base name, and ".ico" is
- * appended once at the end. Several client types share a base name, and generic or unrecognised
- * types fall back to "mail".
+ * Builds the icon file name for a mail client type, and tells whether that icon is only the plain
+ * mail icon. A switch chooses a base name, and ".ico" is appended once, in GetIconName. Several
+ * client types share a base name, and generic or unrecognised types fall back to "mail". Both
+ * public methods rest on the same switch, so their answers always agree.
  */
 using EvidenceCenter.Base;
 
@@ -9,10 +10,30 @@
 {
     public sealed class MailIcons
     {
+        // Base name of the plain mail icon, used by every type that has no icon of its own.
+        private const string GenericBaseName = "mail";
+
         public static string GetIconName(MailClientType mailType)
         {
+            // The suffix is added only here, so a base name in the switch must not already end in
+            // ".ico", or it would be doubled. For example, "email" becomes "email.ico". The casing
+            // of the base name is kept as written.
+            return GetBaseName(mailType) + ".ico";
+        }
+
+        // True when GetIconName gives the plain mail icon, which says nothing about the type. A
+        // view can use this to decide whether the icon needs a text label beside it.
+        public static bool IsGenericIcon(MailClientType mailType)
+        {
+            // Comparing the chosen base name avoids a second list of generic types, which could
+            // drift away from the switch.
+            return GetBaseName(mailType) == GenericBaseName;
+        }
+
+        private static string GetBaseName(MailClientType mailType)
+        {
             // Every branch, including default, assigns result, so it is definitely assigned before
-            // the concatenation below.
+            // it is returned below.
             string result;
             switch (mailType)
             {
@@ -25,8 +46,8 @@
                 case MailClientType.STDNetworkCacheMailHtml:
                 case MailClientType.Icloud:
                     // Generic formats and unknown sources share the plain mail icon. For example,
-                    // MailClientType.MBox yields "mail.ico".
-                    result = "mail";
+                    // MailClientType.MBox yields "mail.ico", and IsGenericIcon is true for it.
+                    result = GenericBaseName;
                     break;
                 case MailClientType.Outlook:
                     result = "Outlook";
@@ -75,20 +96,19 @@
                     result = "Thunderbird";
                     break;
                 case MailClientType.EML:
+                    // A format rather than a client, but it has its own icon, so IsGenericIcon is
+                    // false for it.
                     result = "email";
                     break;
-                // Unlisted values give "mail.ico", the same as Unknown. Unlike the empty-string
-                // fallback in the other icon classes, this method never returns a name without a
-                // file.
+                // Unlisted values give "mail.ico", the same as Unknown, and count as generic too.
+                // Unlike the empty-string fallback in the other icon classes, this class never
+                // returns a name without a file.
                 default:
-                    result = "mail";
+                    result = GenericBaseName;
                     break;
             }
 
-            // The suffix is added only here, so a base name in the switch must not already end in
-            // ".ico", or it would be doubled. For example, "Outlook" becomes "Outlook.ico", and
-            // the base name's mixed casing is kept as written.
-            return result + ".ico";
+            return result;
         }
     }
 }
